The fish's sideways movement is locked to a wall band hard-coded as x 275 to 305. The same numbers, and the 0.01 push-back, are repeated in both movement routines. The `Left_limit` and `Right_limit` fields look meant for this but are never used. Any level whose walls sit elsewhere cannot work: the fish is stuck drifting toward x 275–305 and can never steer. I'd like the wall positions and the push-back amount to be settable per scene in the inspector or from setup code. The current values should stay the defaults so existing scenes behave exactly as now.

Today both `Move` and `MoveMobile` end with the same horizontal block. If the fish is moving forward and its x lies strictly between 275 and 305, it steers by `haxis * (moveSpeed/2) * Time.deltaTime`. Otherwise, if x is below 275 or above 305, it is shifted by a fixed 0.01 toward the band. The literals 275 and 305 appear in the condition, in the comment above it and in both nudge tests, and all of it is copied into each routine. At the top of the class there are two private ints, `Left_limit` and `Right_limit`, under the comment "Location of walls". Nothing ever assigns or reads them.

The consequence is that this movement script only fits one level layout. Put the walls of another scene at, say, x 100 and 140 with the fish starting at x 120, and the fish can never steer. Every frame, 120 is below 275, so the else branch adds 0.01 to x and the fish slowly slides right until it reaches 275, wherever the real walls are. The dormant fields show the intent was to have configurable wall positions. The data just never got wired in.

The fix I want is to make the band part of the component's configuration. I'll turn `Left_limit` and `Right_limit` into public floats with initialisers of 275 and 305, and add a public `wallPushBack` field initialised to 0.01. Public fields match how `moveSpeed` and the three button references are exposed, so they appear in the inspector. Setup code can also assign them right after `AddComponent`, the same way `moveSpeed` and the buttons are assigned now. The program's setup code sets only `moveSpeed` and the buttons, so with these initialisers it keeps getting exactly 275, 305 and 0.01.

I'm keeping the existing names `Left_limit` and `Right_limit` instead of inventing new ones. They already carry the right meaning and the "Location of walls" comment, and they are private today, so no other code can depend on them. Switching them from int to float costs nothing, because positions are floats anyway and a designer may want a wall at 112.5.

Instead of patching the literals in two places, I'll pull the horizontal block into one private helper that takes `vaxis` and `haxis`, and call it from both routines. Fixing the duplication is not a side goal here. If only `MoveMobile` read the fields, the keyboard routine `Move`, marked "Not in use", would keep the old numbers, and anyone who re-enables it would get a fish confined to a different band than the one configured. One helper means one definition of the band. `Move` has no other reason to change, so its "Not in use" comment stays.

The helper keeps the existing semantics exactly, only with fields in place of literals. Steering happens only when `vaxis != 0` and x is strictly greater than `Left_limit` and strictly less than `Right_limit`, at half of `moveSpeed`. The fallback runs only when x is strictly below the left limit or strictly above the right one. So at exactly a limit neither branch runs, as it is now at exactly 275 or 305. I'll keep reading `transform.position.x` in each test rather than caching it, so the order of the checks is the same as today. The explanatory comments that sit inside `MoveMobile` describe this logic, so they move into the helper, with the numbers replaced by the field names so they stay true.

The push-back stays per frame, not scaled by `Time.deltaTime`. That is odd, and the existing comment already says the return speed depends on frame rate. Changing it would alter how the fish behaves outside the walls in existing scenes, which this option should not do. Making the amount configurable at least lets a scene tune it. I'll keep the frame-rate remark in the moved comment.

Two new edge cases come with the fields being settable. First, someone may enter the limits the wrong way round, for example `Left_limit` 305 and `Right_limit` 275. Then no x is strictly between them, so steering would be impossible. The nudges would also fight each other: below 275 the fish is pushed right, above 305 it is pushed left, and in between nothing happens. Second, a negative `wallPushBack` would push the fish away from the band instead of back toward it. I'll add a small private routine that swaps the limits when the left one is larger and replaces the push-back with its absolute value through `Mathf.Abs`. `Mathf` is already in `UnityEngine`, which the file imports.

That ordering routine needs to run in two situations. `OnValidate` is Unity's editor callback when an inspector value changes, so the designer sees the corrected values immediately. It must also run in `Start`, because setup code can assign the fields after the component is added and no inspector is involved then. `Start` already runs once before the first `Update`, so calling it after `startPosition` is stored is enough. Reordering the limits does not touch the fish's position, so `startPosition` and `Restart` are unaffected.

If both limits are equal there is no open interval, so the fish can never steer. It would be pushed toward that single x and jitter around it by `wallPushBack`. That is a strange setup, but it is consistent with the strict comparisons, and I'd rather not invent a minimum width. I'll leave it.

For default values nothing changes. With `Left_limit` 275, `Right_limit` 305, `moveSpeed` 10, `vaxis` 0.5, `haxis` -1, x at 290 and a frame of 0.02 seconds, today the fish moves by -1 × 5 × 0.02 = -0.1, to 289.9. The helper computes the same condition from the fields and gives the same 289.9. At x 270 with those defaults, both versions add 0.01 and land on 270.01. In the narrow-level case with the limits set to 100 and 140 and x at 120, today the fish drifts to 120.01. With the new fields it steers to 119.9.

A test should pin down a few things. Default-constructed limits reproduce the old band, including no movement at exactly 275 and 305. Custom limits allow steering inside them and push back outside them by `wallPushBack`. Reversed limits are swapped after `Start`. A negative push-back becomes positive. The `vaxis < 0` early return sits above the helper call in `MoveMobile`, so a negative forward value should still skip the whole frame, steering included.

@@ -5,9 +5,13 @@
 {
     public float moveSpeed;
     
-    // Location of walls
-    private int Left_limit;
-    private int Right_limit;
+    // Location of walls along the x axis. The fish can only steer while it is
+    // strictly between these two values; the defaults fit the current level
+    public float Left_limit = 275f;
+    public float Right_limit = 305f;
+    
+    // How far the fish is pushed back towards the walls each frame when it is outside them
+    public float wallPushBack = 0.01f;
     
     private Animator anim;
     
@@ -29,12 +33,50 @@
         scm  = FindObjectOfType<ScoreManager>();
         gm = FindObjectOfType<GameManager>();
         startPosition = transform.position;
+        // Limits may be set from code before Start, so order them here as well
+        OrderLimits();
     }
+    
+    // Called by Unity in the editor whenever a value changes in the inspector
+    private void OnValidate(){
+        OrderLimits();
+    }
+    
     void Update()
     {
         //Move player if game is started
         if(gm.gameStart){
             MoveMobile();
+        }
+    }
+    
+    // Keep the wall limits in order and the push back pointing towards the walls
+    private void OrderLimits(){
+        if(Left_limit > Right_limit){
+            float temp = Left_limit;
+            Left_limit = Right_limit;
+            Right_limit = temp;
+        }
+        wallPushBack = Mathf.Abs(wallPushBack);
+    }
+    
+    // Steer the fish sideways and keep it between the walls
+    private void SteerWithinWalls(float vaxis, float haxis){
+        // If the fish's x position is greater than Left_limit and less than Right_limit it is in the wall limit
+        if(vaxis != 0 && transform.position.x > Left_limit && transform.position.x < Right_limit){
+            // Steering works only while moving forward and strictly between the two limits, at half
+            // the forward speed. At exactly a limit neither branch runs.
+            transform.position += Vector3.right * haxis * (moveSpeed/2) * Time.deltaTime;
+        }
+        else if(transform.position.x < Left_limit || transform.position.x > Right_limit){
+            // Outside the band the fish is nudged back wallPushBack units per frame, not scaled by
+            // deltaTime, so the return speed depends on frame rate.
+            if((transform.position.x) <Left_limit){
+                transform.position += new Vector3(wallPushBack,0,0);
+            }
+            if((transform.position.x) >Right_limit){
+                transform.position -= new Vector3(wallPushBack,0,0);
+            }
         }
     }
     
@@ -54,18 +96,7 @@
         transform.position += Vector3.forward * vaxis * moveSpeed * Time.deltaTime;
         
         //Set similar value for horizonatl movement
-        // If the fish's x position is greater that 275 and less that 305 it is in the wall limit
-        if(vaxis != 0 && transform.position.x > 275 && transform.position.x < 305){
-            transform.position += Vector3.right * haxis * (moveSpeed/2) * Time.deltaTime;
-        }
-        else if(transform.position.x < 275 || transform.position.x > 305){
-            if((transform.position.x) <275){
-                transform.position += new Vector3(0.01f,0,0);
-            }
-            if((transform.position.x) >305){
-                transform.position -= new Vector3(0.01f,0,0);
-            }
-        }
+        SteerWithinWalls(vaxis, haxis);
     }
     
     // Move the player object
@@ -101,22 +132,7 @@
         transform.position += Vector3.forward * vaxis * moveSpeed * Time.deltaTime;
         
         //Set similar value for horizonatl movement
-        // If the fish's x position is greater that 275 and less that 305 it is in the wall limit
-        if(vaxis != 0 && transform.position.x > 275 && transform.position.x < 305){
-            // Steering works only while moving forward and strictly between x 275 and 305, at half
-            // the forward speed. At exactly 275 or 305 neither branch runs.
-            transform.position += Vector3.right * haxis * (moveSpeed/2) * Time.deltaTime;
-        }
-        else if(transform.position.x < 275 || transform.position.x > 305){
-            // Outside the band the fish is nudged back 0.01 units per frame, not scaled by
-            // deltaTime, so the return speed depends on frame rate.
-            if((transform.position.x) <275){
-                transform.position += new Vector3(0.01f,0,0);
-            }
-            if((transform.position.x) >305){
-                transform.position -= new Vector3(0.01f,0,0);
-            }
-        }
+        SteerWithinWalls(vaxis, haxis);
     }
 
 
